The numbers on guard torches do not hold a patrol round together. A torch put up where one was broken takes a number another torch already has, and torches across a wide ring are overlooked. Pressing E runs through all twelve numbers even on a ring of four. Torches sharing a number are walked by closeness to the post, so the guard zigzags, and an unnumbered torch is visited first.

New torches should fill the lowest gap in their round, E should wrap just past the highest number the others use, alike numbers should be walked onward from the previous stop, and unnumbered torches should be left out.

The patrol is meant to be a circuit: the player numbers the torches and the guard takes them in order. Three pieces of code decide how well that works, namely `FirstFreeNumber`, `Renumber` and `Route`. Each is reasonable while torches are put down once, in order, close together. They stop agreeing with one another once a torch is broken and replaced, the ring is wide, or there are more torches than numbers.

`FirstFreeNumber` is the clearest case, because it does not look at numbers at all. It counts the other placed torches within `RouteReach` and returns that count plus one, clamped to `MostNumbers`. Take four torches numbered 1 to 4 and break number 2. A replacement finds three others and gets 4, which is already in use, while 2 stays empty. The guard then reaches the replaced corner at the end of the round instead of after the first stop.

Reading the numbers that are really borne and returning the lowest missing one fixes that: the same replacement sees 1, 3 and 4 and gets 2. Ordinary building does not suffer, since three torches numbered 1 to 3 still give 4. When 1 to 11 are all taken the answer is 12, whether or not 12 is taken too, so a thirteenth torch in a crowded settlement shares the last number just as it does under the count.

Distance needs care here. `RouteReach` is 60 and `Route` measures it from the guard's post, so two torches on the same round can stand up to 120 apart, one at each edge. Measuring 60 from a torch misses the far side of a wide ring. If I only swapped the count for the lowest gap, an eighth torch that sees just 5, 6 and 7 would become 1, which is arguably worse than the 4 the count gives. So numbering has to look twice as far as routing does.

The price of the wider look is that two separate rings within 120 of each other share one pool of numbers, and the second may begin at 6 rather than 1. I accept that, because only the order matters to the walk, and 6, 7, 8 is as good an order as 1, 2, 3. A duplicate in the middle of a round does harm; a round that starts high does not.

`Renumber` has a different awkwardness. It takes the current number modulo `MostNumbers` and adds one, so the wrap always comes after 12. On a ring of four, turning a 3 into a 2 takes eleven presses: nine to reach 12, one to 1 and one more to 2. Overshooting by one press costs another full lap of the numbers.

The useful range is smaller than that. One past the highest number the other torches bear already puts this torch last, and any higher number means the same thing. With the others at 1, 2 and 4, the cycle becomes 3, 4, 5, 1, 2, which is four presses. A torch at 4 whose neighbours hold 1 to 3 goes straight to 1. The limit also uses the 120 reach, otherwise a torch on a wide ring could be barred from a number that its round really needs.

Some starting values deserve a check. An unnumbered torch reads as 0, and since the limit is never below 1 it still becomes 1. A torch whose number already lies above the limit, say 9 beside neighbours that stop at 3, goes to 1 rather than on to 10. A lone torch simply stays at 1 and the message repeats it. That is a change from today, when a lone torch can be set to anything, but with one stop there is no order to express.

The third piece is the sort in `Route`. Where numbers are alike it compares each torch's distance to the post, which says nothing about where the guard is coming from. Shared numbers are not only a player's mistake: there are just twelve, so any larger ring must repeat some. On a ring around the post, sorting by distance from the middle can send the guard back and forth across it.

A line of torches shows the cost. Put the post at 0, stop 1 at 20 east, and three torches numbered 2 at 10 west, 12 east and 14 west. The present comparison visits them in exactly that order, and the closed round is 30 + 22 + 26 + 34, or 112. Going each time to the closest remaining torch of the same number gives 12 east, 10 west, 14 west, and the round is 8 + 22 + 4 + 34, or 68.

A comparator cannot express this, because the right choice depends on the stop before it. I therefore build the order one stop at a time: the lowest number still waiting, and among equals the one nearest the last stop. The first pick is measured from the post, as it is now. When every number is distinct, distance never comes into it and the order is what the sort gives. I considered searching for the truly shortest round, but choosing the closest next stop is easy to predict and cures the zigzag without much machinery.

The comment on `Route` promises numbered stops, yet the loop never checks for a number. A torch reading 0 is collected and sorts ahead of 1, so it becomes the first stop of the circuit. The waypoint component stores a number when it finds none, so this is probably a short-lived state, but a torch without a place in the order should not head it. Should every torch in reach be unnumbered, the route is empty; `CompanionJobs` checks the count before it indexes, and the guard keeps to his post.

All three pieces need the same gathering of placed torches around a point, optionally leaving one out, and two of them already hold their own copy of that loop. With a third reader coming, one shared helper taking the reach as an argument is the sensible shape. It keeps the flat distance and the `Placed` check. Signatures of the internal methods stay as they are, and the stored key and its 1 to 12 range do not move, so torches already standing keep their numbers.

Tests should pin the replaced torch getting 2, the thirteenth torch still getting 12, and a torch 100 away counting toward numbering. For E, they should cover the cycle 3, 4, 5, 1, 2 with others at 1, 2 and 4, and the step from 0 to 1. For the route, the line of torches above, a ring of distinct numbers keeping its order, and an unnumbered torch being absent. How often the route is rebuilt still has to be checked, but picking stops one by one is trivial work for a few dozen torches.

@@ -7,7 +7,8 @@
 namespace CysaRa.Content
 {
     /// Where a guard keeps watch: the torches you put down with a number, and
-    /// the circuit they make when taken in order.
+    /// the circuit they make when taken in order. A number says only what comes
+    /// before what, so gaps do no harm and torches may share one.
     internal static class CompanionPatrol
     {
         internal const string TorchPrefab = "MP_GuardTorch";
@@ -17,8 +18,12 @@
         /// How far from the guard a numbered torch still counts toward its
         /// route.
         internal const float RouteReach = 60f;
+        /// Two torches on one guard's round stand at most this far apart, one
+        /// at either edge of its reach.
+        private const float RoundReach = RouteReach * 2f;
         /// <summary>
-        /// Torch numbers run from 1 to MostNumbers, and 0 means not yet numbered.
+        /// Torch numbers run from 1 to MostNumbers, and 0 means not yet numbered. Torches put
+        /// down once all the numbers are taken share the last one.
         /// </summary>
         internal const int MostNumbers = 12;
         internal const float ArriveReach = 2.2f;
@@ -105,32 +110,26 @@
         }
 
         /// Numbered stops within reach of wherever the guard stands, in
-        /// number order, the nearer first where numbers are alike.
+        /// number order. Where numbers are alike, the one nearest the stop
+        /// before it comes first, so the guard walks on rather than back and
+        /// forth past its post.
         internal static List<Vector3> Route(Vector3 start)
         {
-            var chosen = new List<GuardWaypoint>();
-            foreach (GuardWaypoint spot in GuardWaypoint.All)
-            {
-                if (spot == null || !CompanionJobs.Placed(spot))
-                {
-                    continue;
-                }
-                // Distance is measured flat, ignoring height, so torches on other floors within 60
-                // still count.
-                if (Utils.DistanceXZ(spot.transform.position, start) <= RouteReach)
-                {
-                    chosen.Add(spot);
-                }
-            }
-            // Example: two torches both numbered 2, at 5 and 10 away, come in that order after
-            // torch 1.
-            chosen.Sort((a, b) =>
-            {
-                int by = NumberOf(a).CompareTo(NumberOf(b));
-                return by != 0 ? by
-                    : Utils.DistanceXZ(a.transform.position, start)
-                        .CompareTo(Utils.DistanceXZ(b.transform.position, start));
-            });
+            List<GuardWaypoint> waiting = Nearby(start, RouteReach, null);
+            // A torch without a number has no place in the order, so it is no stop.
+            waiting.RemoveAll(spot => NumberOf(spot) == 0);
+
+            // Example: after torch 1 at 20 east of the post, two torches both numbered 2, at 12
+            // east and 10 west, come in that order, though the second is nearer the post.
+            var chosen = new List<GuardWaypoint>(waiting.Count);
+            Vector3 from = start;
+            while (waiting.Count > 0)
+            {
+                GuardWaypoint next = NextStop(waiting, from);
+                waiting.Remove(next);
+                chosen.Add(next);
+                from = next.transform.position;
+            }
 
             var route = new List<Vector3>(chosen.Count);
             foreach (GuardWaypoint spot in chosen)
@@ -138,6 +137,49 @@
                 route.Add(CompanionJobs.SpotOf(spot));
             }
             return route;
+        }
+
+        /// The stop to take after standing at a place: the lowest number still
+        /// waiting, and the nearest of those that share it.
+        private static GuardWaypoint NextStop(List<GuardWaypoint> waiting, Vector3 from)
+        {
+            GuardWaypoint best = null;
+            int bestNumber = 0;
+            float bestDistance = 0f;
+            foreach (GuardWaypoint spot in waiting)
+            {
+                int number = NumberOf(spot);
+                float distance = Utils.DistanceXZ(spot.transform.position, from);
+                if (best == null || number < bestNumber
+                    || (number == bestNumber && distance < bestDistance))
+                {
+                    best = spot;
+                    bestNumber = number;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// Every placed torch within reach of a spot, leaving out the one that
+        /// asks, if any.
+        private static List<GuardWaypoint> Nearby(Vector3 at, float reach, GuardWaypoint self)
+        {
+            var found = new List<GuardWaypoint>();
+            foreach (GuardWaypoint spot in GuardWaypoint.All)
+            {
+                if (spot == null || spot == self || !CompanionJobs.Placed(spot))
+                {
+                    continue;
+                }
+                // Distance is measured flat, ignoring height, so torches on other floors still
+                // count.
+                if (Utils.DistanceXZ(spot.transform.position, at) <= reach)
+                {
+                    found.Add(spot);
+                }
+            }
+            return found;
         }
 
         /// Where to begin: the guard comes to its nearest stop rather than
@@ -159,28 +201,30 @@
             return best;
         }
 
-        /// One past the count of other placed torches nearby.
+        /// The lowest number that no other torch of the same round bears, so a
+        /// torch put up where one was broken takes over its place.
         internal static int FirstFreeNumber(Vector3 at, GuardWaypoint self)
         {
-            int count = 0;
-            foreach (GuardWaypoint spot in GuardWaypoint.All)
-            {
-                if (spot == null || spot == self || !CompanionJobs.Placed(spot))
-                {
-                    continue;
-                }
-                if (Utils.DistanceXZ(spot.transform.position, at) <= RouteReach)
-                {
-                    count++;
-                }
-            }
-            // Example: three torches already nearby gives 4; thirteen or more nearby still give
-            // 12, so numbers repeat.
-            return Mathf.Clamp(count + 1, 1, MostNumbers);
-        }
-
-        /// E on an existing torch: one more round the numbers and say what it
-        /// is now. Without access to the ward the torch is left as it is.
+            var taken = new HashSet<int>();
+            foreach (GuardWaypoint spot in Nearby(at, RoundReach, self))
+            {
+                taken.Add(NumberOf(spot));
+            }
+            // Example: 1, 2 and 3 taken gives 4; 1, 3 and 4 taken gives 2.
+            for (int number = 1; number < MostNumbers; number++)
+            {
+                if (!taken.Contains(number))
+                {
+                    return number;
+                }
+            }
+            // Given out even when it is taken too, so from here on numbers repeat.
+            return MostNumbers;
+        }
+
+        /// E on an existing torch: one more, or back to 1 once it would already
+        /// come last in the round, and say what it is now. Without access to
+        /// the ward the torch is left as it is.
         internal static bool Renumber(GuardWaypoint torch, Player player)
         {
             if (torch == null || player == null || !CompanionJobs.Placed(torch))
@@ -201,13 +245,28 @@
                 return false;
             }
 
-            // Example: 12 wraps to 1, and an unnumbered 0 becomes 1.
-            int next = NumberOf(torch) % MostNumbers + 1;
+            // Example: with the others at 1, 2 and 4, a 3 goes to 4, 5, 1 and then 2. An
+            // unnumbered 0 becomes 1.
+            int number = NumberOf(torch);
+            int next = number < LastUseful(torch) ? number + 1 : 1;
             zdo.Set(NumberKey, next);
             player.Message(MessageHud.MessageType.Center, Loc.T("jobs_torch_number", next));
             return true;
         }
 
+        /// The highest number worth giving a torch: one past the highest the
+        /// others of its round bear, which already puts it last.
+        private static int LastUseful(GuardWaypoint torch)
+        {
+            int highest = 0;
+            foreach (GuardWaypoint spot in Nearby(torch.transform.position, RoundReach, torch))
+            {
+                highest = Mathf.Max(highest, NumberOf(spot));
+            }
+            // A torch with no others around it can only be 1.
+            return Mathf.Min(highest + 1, MostNumbers);
+        }
+
         /// What the torch says about itself while you look at it.
         internal static string HoverLine(GuardWaypoint torch)
         {
